The enemy tests only ever exercise the first step of the group sequence. Clearing group0 is checked to bring up group1, but nothing shows that group2 and group3 are ever reached by clearing the groups before them. The fourth-group health box test gets there by switching enemyCollection[3] on directly, so the real path to it is never played. The helicopter tests also clear group0 without confirming that the next group took its place. I want the tests to walk the level through all four groups, in order, and confirm what each step opens.

The file drives the level through a shared Session base. Every test starts with ToLevel, and the static Clear helper destroys the game object of every active CapsuleCollider under a named group. That is how the tests wipe out a group without aiming at each enemy in turn. The group test clears group0, waits two frames, and asserts that group0 is gone and group1 is present. That is the only place where group progression is checked.

The gap is plain from the tests that follow. TheHealthBoxStopsBlinkingOnceTheFourthGroupIsDownToFour never reaches the fourth group through play. It calls SetActive(true) on enemyCollection[3] of the enemiesActive component and then destroys a gunenemy4. So no test shows that clearing group1 brings up group2, or that clearing group2 brings up group3. If the hand-off between later groups broke, for example because the next collection entry is not activated or because a cleared group is not removed, nothing here would fail. The health box test would still pass, because it bypasses that whole chain.

The two helicopter tests have a smaller version of the same weakness. Each starts with Clear("group0") and Host.Frames(2), then goes straight to GameObject.FindGameObjectsWithTag("heliEnemies"). If clearing group0 failed to advance, the failure would show up much later and less clearly, for instance as an index-out-of-range on the tag lookup or a timeout in Until. It would not show up as a plain "group1 never appeared".

I want one way to bring the level to a given group. It should clear each earlier group in order and check each hand-off as it goes. The tests that need a later group can then start there honestly. I considered writing the clearing out inline in each new test, since the existing tests already repeat Clear followed by Host.Frames(2). Repeating it four deep would bury the point of each test, though, and the hand-off assertions would drift apart. A small Advance(int group) method next to Clear keeps the loop in one place. It runs from group0 up to the group before the target. For each one it calls Clear("group" + i), waits two frames as the existing group test does, then asserts that group i is null and group i + 1 is not.

I make Advance an instance method rather than a static one like Clear. It calls Host.Frames, and every existing call to Host sits in an instance method. An instance method works whether Host belongs to the instance or to the class. I build group names with string concatenation rather than interpolation, to stay with the plain style the file uses and to avoid leaning on a newer language feature in a Unity project.

With the helper in place, the tail of the group test becomes Advance(1). The checks it makes are exactly the ones it replaces: group0 is null and group1 is not null after two frames. Nothing is loosened, and the comment above the first half still describes the shots correctly. The helicopter tests switch their Clear("group0") plus two frames to Advance(1) in the same way. They gain the group checks for free, and their later timings are unchanged because the number of frames waited is the same two.

Next comes a theory, with inline data 0 through 3, asserting that once a group is reached it is the only active group. The ones before it are gone, and the ones after it have not appeared. At 0 this is just the starting state. Today that is half checked by Assert.Null(Find("group1")) in the group test, and the theory extends it to group2 and group3. At 3 it clears three groups in a row and confirms that group3 alone remains. This relies on Find behaving like GameObject.Find and missing inactive objects. The existing assertion that group1 is null while group0 is still active depends on the same behaviour, so I am not assuming anything new.

Take two inputs. With group set to 1, Advance runs one iteration: it clears group0, waits two frames, and checks group0 null and group1 present. The theory loop then expects group1 non-null and group0, group2 and group3 null. With group set to 3, Advance runs three iterations, ending with group2 null and group3 present. The loop then expects only group3 to be found. Under the present code, the second of these states is never reached by any test.

The fourth group then gets a test that arrives through play. It calls Advance(3) and asserts that subpart3 is absent while group3 is still full. It then destroys one object tagged gunenemy4, waits two frames, and asserts that subpart3 exists and that enemiesActive.hidehealthbox is true. This mirrors the existing health box test step for step, except for how the group becomes active. If the two disagree, the activation shortcut is hiding a real difference. I leave out an assertion that hidehealthbox starts false. It is a static field that is true by the end of the health box test, and I have not checked whether ToLevel resets it. Asserting its starting value could make the outcome depend on test order.

I also sharpen the existing health box test a little. Right after enemyCollection[3] is switched on, it now asserts that subpart3 is still null. That pins down that the subpart opens because the group drops to four, not merely because it was activated. The rest of that test stays as it is, including the 120-frame loop that holds health at 998.

There are edge cases in the helper. Advance(0) does nothing, which is correct because group0 is active at the start. I do not go past group3. No line here says what follows the fourth group, and whatever happens there, whether a game over or something else, would need its own test with a known expectation. Clear only reaches enemies active in the hierarchy, as its comment says. A group containing inactive enemies would therefore not be fully wiped, and its Advance step would fail on the missing next group. That is the kind of failure I want to surface.

The header comment still fits. It mentions advancing the enemy groups, and I widen it to say the groups are followed in turn through all four. The Clear comment stays accurate because Clear does not change.

What these tests pin down is the ordering contract. Every group opens only after the one before it is gone, exactly one group is active at a time, and the fourth group reached normally behaves the same as the activated shortcut: down to four opens subpart3 and hides the health box. Shooting is not involved beyond the two Fire calls already in the group test, so camera aim plays no part in the new cases.

@@ -1,6 +1,7 @@
 /*
  * Each test starts in the level and checks how the static, walking and helicopter enemies turn,
- * drain health, die and advance the enemy groups.
+ * drain health, die and advance the enemy groups, which are followed in turn from group0 through
+ * all four groups.
  */
 using UnityEngine;
 using Xunit;
@@ -17,6 +18,21 @@
 		// Destroys the game object of each CapsuleCollider under the group; objects inactive in
 		// the hierarchy are left alone, since GetComponentsInChildren leaves them out.
 		foreach (CapsuleCollider c in Find(group).GetComponentsInChildren<CapsuleCollider>()) Object.Destroy(c.gameObject);
+	}
+
+	/// <summary>
+	/// Clears group0 up to the group before the given one, in order, and checks after each that
+	/// the cleared group is gone and the next one has taken its place.
+	/// </summary>
+	void Advance(int group)
+	{
+		for (int i = 0; i < group; i++)
+		{
+			Clear("group" + i);
+			Host.Frames(2);
+			Assert.Null(Find("group" + i));
+			Assert.NotNull(Find("group" + (i + 1)));
+		}
 	}
 
 	[Fact]
@@ -55,8 +71,7 @@
 	[Fact]
 	public void HelicopterEnemiesWalkToTheWreckStopThereAndRobTheBlackbox()
 	{
-		Clear("group0");
-		Host.Frames(2);
+		Advance(1);
 		GameObject first = GameObject.FindGameObjectsWithTag("heliEnemies")[0], second = GameObject.FindGameObjectsWithTag("heliEnemies")[1];
 		Vector3 start = second.transform.position;
 		Host.Frames(60);
@@ -79,8 +94,7 @@
 	[Fact]
 	public void AHelicopterEnemyShotOnItsWayOutStaysWhereItFellUntilItIsGone()
 	{
-		Clear("group0");
-		Host.Frames(2);
+		Advance(1);
 		GameObject enemy = GameObject.FindGameObjectsWithTag("heliEnemies")[0];
 		Until(() => enemy.transform.position.z > 70, 1800);
 		Find("Camera").transform.LookAt(enemy.transform.position + new Vector3(0, 0, 0.4f));
@@ -124,16 +138,45 @@
 		Assert.Null(Find("trigger_blackbox"));
 		Assert.Null(Find("group1"));
 
-		Clear("group0");
+		Advance(1);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EachGroupIsReachedOnlyOnceEveryGroupBeforeItIsCleared(int group)
+	{
+		Advance(group);
+		// Only the reached group is active: those before it are gone and those after it have not
+		// been opened yet.
+		for (int i = 0; i < 4; i++)
+		{
+			if (i == group) Assert.NotNull(Find("group" + i));
+			else Assert.Null(Find("group" + i));
+		}
+	}
+
+	[Fact]
+	public void TheFourthGroupReachedInPlayOpensItsSubpartOnceDownToFour()
+	{
+		// Reaching group3 by clearing the three groups before it must behave like the activated
+		// group in the health box test below.
+		Advance(3);
+		Assert.Null(Find("subpart3"));
+		Object.Destroy(GameObject.FindGameObjectWithTag("gunenemy4"));
 		Host.Frames(2);
-		Assert.Null(Find("group0"));
-		Assert.NotNull(Find("group1"));
+		Assert.NotNull(Find("subpart3"));
+		Assert.True(enemiesActive.hidehealthbox);
 	}
 
 	[Fact]
 	public void TheHealthBoxStopsBlinkingOnceTheFourthGroupIsDownToFour()
 	{
 		Find("enemiesActive").GetComponent<enemiesActive>().enemyCollection[3].SetActive(true);
+		// Activating the group alone opens nothing; subpart3 waits until it is down to four.
+		Assert.Null(Find("subpart3"));
 		Object.Destroy(GameObject.FindGameObjectWithTag("gunenemy4"));
 		Host.Frames(2);
 		Assert.True(enemiesActive.hidehealthbox);
